The palette records whether it is shown or hidden every time it is shown, hidden or toggled, so that a palette left open can be reopened on the next start. However, nothing in the palette class reads that stored state back. Callers need a simple way to ask whether the palette was open last time.

ShowPaletteWindow, ShowPaletteWindowInternal and SwitchPaletteOnOff all write "IsVisible" under m_strRegistryPath: 1 when showing and 0 when hiding. The first two do this only when bUpdateRegistry is set. The summary of ShowPaletteWindow says the point is to open the palette again on the next start. Yet the class offers only the live IsVisible(), which reads m_PW.Visibility. That tells a caller nothing about the previous session, and it needs a window to exist. The stored value is therefore write-only from this class's point of view. Any startup code would have to repeat the settings key and the parsing itself.

I want a small reader that sits beside the existing Read methods and follows the pattern InitializeLocation already uses. It calls ASSettingsHandler.Instance.GetValue, checks for null, runs Int32.TryParse into an int that starts at 0, and treats any nonzero value as true. I considered returning the raw int through an out parameter, as ReadMagnetizationInfo does with its strings. A bool return fits better, because the writers only ever store 1 or 0 and callers only want a yes/no answer. I also keep it separate from CreatePaletteWindow instead of showing the palette automatically there. Whether to reopen palettes at startup is a decision for the palette manager, and changing CreatePaletteWindow would alter current behaviour for every caller.

Examples with the new method: a stored 1 gives true and a stored 0 gives false. A missing value leaves the default 0 and gives false. An unparsable value such as "yes" makes TryParse write 0 and also gives false. The method touches no WPF object, so no dispatcher marshalling is needed, and it works even when the XML file is missing and m_PW stays null. The one caveat is that m_strRegistryPath is empty until CreatePaletteWindow runs, so the method should be called after it. I document that.

The ShowPaletteWindow summary gets one extra line pointing at the reader. A test should store 1, 0, nothing and a non-numeric string under a palette's path and check the four results above. It should also check that a show/hide round trip followed by the reader reflects the last call made with bUpdateRegistry true.

@@ -189,6 +189,7 @@
         /// <summary>
         /// Shows/hides palette and updated registry. This way it is possible to close palette when ADS is closed incorectly and open it next time
         /// when ADS is opened. Otherwise, if registry is not updated, palette will remain closed.
+        /// The stored value is read back by ReadVisibilityInfo.
         /// </summary>
         /// <param name="bShow"> true/hide</param>
         /// <param name="bUpdateRegistry"> if true, registry is updated. Otherwise not updated.</param>
@@ -373,6 +374,23 @@
             return m_PW.Visibility == System.Windows.Visibility.Visible;
         }
 
+        /// <summary>
+        /// Returns the "IsVisible" value last written by the show, hide and toggle methods, so a
+        /// caller can reopen a palette that was open when the application last closed. Returns
+        /// false when nothing is stored or the value is not a number. It needs only the settings
+        /// path built by CreatePaletteWindow, not a window.
+        /// </summary>
+        public bool ReadVisibilityInfo()
+        {
+            int isVisible = 0;
+
+            var val = ASSettingsHandler.Instance.GetValue(m_strRegistryPath, "IsVisible");
+            if (val != null)
+                Int32.TryParse(val.ToString(), out isVisible);
+
+            return isVisible != 0;
+        }
+
 
         /// <summary>
         /// Gets joints data. Used for AstM4CrConByVB_ function.
